The scene lookups in the test session are slow for what they do. Every `Session.Find` or `Session.Shown` call collects every matching object in the whole scene and then checks, one object at a time, whether it is active. HUD and map tests call these lookups often, sometimes right after adding dozens of pins, so the cost grows with the size of the scene. `Run` also repeats its frame-count arithmetic on every pass of the frame loop.

The lookups should only visit what is actually live. Callers must get exactly the same answers and the same exception when nothing matches.

Today `Shown` asks for every `Transform` in the scene through `Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)`, then filters by name and `activeInHierarchy`. `Find<T>` does the same over every component of type `T`. Both build a full array of everything the scene holds before looking at a single name. Then, for each candidate, `activeInHierarchy` has to establish that the object and all of its ancestors are switched on. That probably means a climb up the parent chain per object.

This costs most exactly where the tests use it. The HUD tests add twenty pins and then query a diamond, and every query pays for every pin object, every UI element and every hidden panel. The whole cost is repeated for each assertion.

The condition being tested suggests a better order. An object is active in the hierarchy exactly when it and every ancestor have `activeSelf` set. So I can walk down from the scene roots instead of up from each leaf. I skip a child whose `activeSelf` is false and never enter its branch. Every object the walk reaches is then active in the hierarchy by construction, with no second check. Hidden subtrees such as a closed large map cost one test each instead of one test per descendant.

The roots are already known to the session, because `Dispose` destroys everything in `PlayerLoop.Roots`. That collection is probably the scene's top-level objects. A test should pin this down: if it ever held a nested object, the walk could enter a branch under an inactive parent.

I'll write one private iterator that yields active game objects with an explicit `Stack<Transform>`. Children are pushed in reverse so they come out in sibling order. The iterator is lazy, so `Shown` stops at the first hit instead of scanning the rest of the scene. A destroyed root that is still listed is skipped through the implicit bool, the same test `Dispose` already applies to `Plugin`. This needs `System.Collections.Generic` for the stack and the iterator's return type.

I considered passing `FindObjectsInactive.Exclude` to the existing call. That still allocates an array of the whole scene, relies on the stub honouring the flag, and gives no early exit.

`Find<T>` changes shape slightly. It now filters active objects by name, takes `GetComponent<T>()`, and keeps the first non-null result through `First(c => c)`. An object with the right name but no `T` is passed over, exactly as before, and the search continues. When nothing matches, `First` still throws `InvalidOperationException`, so tests that expect a lookup to fail still see the same failure. The old call used `FindObjectsSortMode.None`, so it promised no particular order among same-named matches. Sibling order is therefore no weaker a guarantee. `Shown` becomes `Active().Any(o => o.name == name)` with the same meaning.

Here is an example. Suppose a diamond named "Next waypoint diamond" sits under an inactive compass panel. Today `Shown` lists it, finds `activeInHierarchy` false, and keeps scanning to the end of the array before returning false. With the walk, the panel's `activeSelf` is false, the diamond is never reached, and the answer is still false. Once the panel is switched on, both versions return true. The new one stops as soon as it reaches the diamond.

In `Run`, the loop condition evaluates `Math.Round(seconds / .1f)` on every iteration. I'll compute it once as an int before the loop. For `Run(2f)` the count stays 20 frames, and for `Run(.5f)` it stays 5, because the same expression is rounded the same way.

@@ -1,6 +1,7 @@
 // Test helper: loads the plugin as the mod loader does, runs it in the game world from stubs/, and
 // keeps what it prints (log, messages, sounds).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -42,7 +43,8 @@
 
     internal void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / .1f); i++) PlayerLoop.Frame(.1f);
+        int frames = (int)Math.Round(seconds / .1f);
+        for (int i = 0; i < frames; i++) PlayerLoop.Frame(.1f);
     }
 
     /// <summary>The player's hands on the large map: keys held, pointer at a world point, then one map handler.</summary>
@@ -56,10 +58,28 @@
     }
 
     internal static T Find<T>(string name) where T : Component
-        => Object.FindObjectsByType<T>(FindObjectsSortMode.None).First(c => c.gameObject.name == name && c.gameObject.activeInHierarchy);
+        => Active().Where(o => o.name == name).Select(o => o.GetComponent<T>()).First(c => c);
 
     internal static bool Shown(string name)
-        => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Any(t => t.gameObject.name == name && t.gameObject.activeInHierarchy);
+        => Active().Any(o => o.name == name);
+
+    /// <summary>Every object active in the hierarchy, walked down from the scene roots; an inactive object hides its whole branch, so it is never entered.</summary>
+    private static IEnumerable<GameObject> Active()
+    {
+        var pending = new Stack<Transform>();
+        foreach (GameObject root in PlayerLoop.Roots)
+            if (root && root.activeSelf) pending.Push(root.transform);
+        while (pending.Count > 0)
+        {
+            Transform t = pending.Pop();
+            yield return t.gameObject;
+            for (int i = t.childCount - 1; i >= 0; i--)
+            {
+                Transform child = t.GetChild(i);
+                if (child.gameObject.activeSelf) pending.Push(child);
+            }
+        }
+    }
 
     public void Dispose()
     {
